The daily reward tests only half pin down when a day counts as collected. The stored year is never checked after a collection, and nothing shows that the ten-coin box after a completed level leaves that day's real reward obtainable. Both should be covered, so that a regression cannot cost players their reward.

Two checks on the collection date stop short. After the X-3 box grants its half hour, the test compares LastDailyRewardCollectedDay with today's DayOfYear and says nothing about the year. After the ten-coin box, it checks the coins, the cleared isFromLevelComplete flag and the absence of the day key, and ends there. That the day stays open is inferred from one missing key and never observed from the player's side.

The year matters because a day number alone is ambiguous. Suppose a collection on day 40 of 2025 stored day 40 but left the year at 2024. The present assertion compares 40 with 40 and passes, yet the reward would probably count as due again at the next boot. Comparing LastDailyRewardCollectedYear with DateTime.Now.Year turns that into 2024 against 2025 and fails at the line that matters. For the coin gift the mirror case holds: a build that wrote only the year would pass the single HasKey check today, so I also want the year key absent.

For the open day I prefer to play on rather than add only key checks. The same session boots again, waits for the map, and expects both ShowDailyBonus and the DailyRewards object. Tapping X-2 a second time should then give between 1790 and 1800 seconds of infinite life, the range already used for a first collection, and store today's day and year. The coin count should still be 10, which shows that the second box does not repeat the coin gift. This relies on coins surviving a boot and on the coin gift leaving the half-hour choice alone; both are probably so, and a failure in either would be worth seeing.

I could ask DailyRewardManager directly whether the reward is available, but that would not show that a box really pays out after the coin gift. The one edge I accept is a run that crosses midnight between the tap and the comparison, a weakness the existing day assertion already has; the year comparison adds no new moment of failure, since the year only turns when the day does.

@@ -32,7 +32,9 @@
 			session.Do ("tap X-3", "wait 4");
 			// On a first collection the X-3 box gives about half an hour of infinite life.
 			Assert.InRange (InfiniteLifeLeft (), 1790, 1800);
+			// The day number means nothing without its year, so a collection has to store both.
 			Assert.Equal (DateTime.Now.DayOfYear, PlayerPrefs.GetInt ("LastDailyRewardCollectedDay"));
+			Assert.Equal (DateTime.Now.Year, PlayerPrefs.GetInt ("LastDailyRewardCollectedYear"));
 			string log = session.Do ("tap btn-FB-share", "wait 1", "tap btn-TW-share", "wait 1");
 			Assert.Contains ("Facebook: login refused", log);
 			Assert.Contains ("Twitter: login refused", log);
@@ -96,6 +98,18 @@
 			Assert.Equal (10, GameController.Coins);
 			Assert.False (EpisodeScreenManager.instance.isFromLevelComplete);
 			Assert.False (PlayerPrefs.HasKey ("LastDailyRewardCollectedDay"));
+			Assert.False (PlayerPrefs.HasKey ("LastDailyRewardCollectedYear"));
+
+			// The day is still open, so the next boot offers the reward again. This time the box
+			// gives the half hour of infinite life instead of more coins, and closes the day.
+			session.Boot ().Do ("wait 12");
+			Assert.True (s_Energy.instance.ShowDailyBonus);
+			Assert.True (GameObject.Find ("DailyRewards") != null);
+			session.Do ("tap X-2", "wait 4");
+			Assert.InRange (InfiniteLifeLeft (), 1790, 1800);
+			Assert.Equal (10, GameController.Coins);
+			Assert.Equal (DateTime.Now.DayOfYear, PlayerPrefs.GetInt ("LastDailyRewardCollectedDay"));
+			Assert.Equal (DateTime.Now.Year, PlayerPrefs.GetInt ("LastDailyRewardCollectedYear"));
 		}
 	}
 
